The team-notification screen composes its email subject and body separately in eleven nearly identical web service calls, one per event type, for both updates and additions, and builds the sender's display name four times, once per role. Changing the wording, the subject suffix or the set of event types means editing many parallel lines that can drift apart. Please rework the sending so that the rules for each event type and for update versus addition live in one place. Every email sent, and every toast and screen outcome, must stay exactly as it is today.

Today SendNotificationToTeam does two things by brute force. It first works out the sender from Settings._CurrentUserRole. Each of the four role branches sets Settings.TeamID, copies it into teamID, reads first and last name, and composes loggedInUserNameStr with the same expression. It then starts a worker task that branches on Settings.IsEventUpdateMessage and then on Settings.EventTypeForAdd. Six event types in the update half and six in the addition half each get a full SendEventNotificationEmailV2 call or a practice-specific call. The generic calls differ only in a handful of tokens, yet each one repeats all fourteen arguments and rebuilds the subject suffix and the body sentence by hand.

That repetition is the weakness. The differences are small and easy to miss. "Game" and "Practice" appear in lower case in the body ("min game", "min practice"), while the other types keep their capitalisation. Only the fourth argument and the wording change between update and addition. A practice update, and a practice addition without NoDrillsEmail, go to separate web service methods. None of these rules is written down anywhere. Each is implied by copies of the same line. Adding a type, or adjusting the subject suffix, means touching up to eleven calls and hoping every copy changes the same way.

My plan is to pull the choice of call into one static helper, SendEventEmail. It takes the update flag, the sender name and the team ID and returns the web service result. Two small builders compose the subject and the body, and a third maps an event type to the word used in the body. A static array, NotifiableEventTypes, lists the six event types the screen announces. A constant holds the " - teamcalendar.example" subject suffix. The worker task then shrinks to a single assignment to success.

Inside the helper, the order of decisions mirrors the present branches. An event type outside the array returns false without any call. That matches today's behaviour, where an unknown EventTypeForAdd falls through every else-if and leaves success false. "Practice" with the update flag returns SetupPracticeEmailUpdateV2, called with the same arguments as now, and NoDrillsEmail is not consulted, just as the update half ignores it today. "Practice" without the update flag and without NoDrillsEmail returns SetupPracticeEmailV2. Everything else falls through to one SendEventNotificationEmailV2 call. That call passes isUpdate as the fourth argument, the composed subject and body, and the event type itself as the type string. The practice addition with NoDrillsEmail reaches this generic call with type "Practice" and body word "practice", exactly as its dedicated branch did.

I considered a dictionary from event type to a delegate, or a switch with one case per type. Both would still spell out each type's call separately and keep most of the duplication. The calls really differ only in data: a body word, a type string and a boolean. A data-driven helper with the two practice exceptions written as explicit early returns captures that best. A switch would also hide the fact that the practice rule depends on both flags.

The body builder keeps the concatenation order of the original expressions. It builds "UPDATE: You have a " + Settings.CurrentEventDuration + " min " + word + " on " + Settings.CurrentEventStartDate for updates. For additions it builds "You have a " + duration + " min " + word + " added to the calendar on " + start. Because the duration and date are still joined by string concatenation, their conversion to text is the same as now. I keep the builders running inside the worker task, where the original strings were built, so the thread and culture used for that conversion do not change either. DateTime.Now.ToShortDateString() is still evaluated as an argument of the generic call, after the subject and body, in the same position.

Take a Game update with a duration of 60 and a start date D, sent by a coach named A B. Today the Game branch sends subject "A calendar update from A B - teamcalendar.example" and body "UPDATE: You have a 60 min game on D", with type "Game" and true as the fourth argument. With the helper, the word mapping turns "Game" into "game" and the subject builder picks the update prefix. The same subject, body, type and flag go out. For a Tournament addition with the same values, both versions send "A calendar addition from A B - teamcalendar.example" and "You have a 60 min Tournament added to the calendar on D", with false as the fourth argument.

The update flag is still read inside the task with Settings.IsEventUpdateMessage == true, exactly where and how the original if read it. Any timing between tapping Send and the task starting is therefore unchanged, and so is the handling if the property turns out to be nullable. EventTypeForAdd is read once into a local inside the helper. Previously it was read in each else-if until one matched. It is plainly a string compared against literals, and nothing on the worker thread writes it, so one read is equivalent.

The role block gets a smaller cleanup. Each branch keeps its own lines for Settings.TeamID, teamID and the names, because the four logged-in records are separate members. Their types may well differ, so I do not try to unify them. Only the identical name composition moves out. Each branch now sets a roleMatched flag, and the name is composed once after the chain. The flag matters for the no-match case. Composing unconditionally would turn an empty loggedInUserNameStr into a single space, changing the subject to "A calendar update from - teamcalendar.example" with three spaces. The guard keeps the empty string for an unrecognised role, as the comment above the declarations promises.

Names themselves still go through fName + " " + lName, so a record with empty or null names still yields " " whenever a role matched, as it does now. Settings.TeamID is still overwritten in the matching branch before teamID is read, so the side effect noted in the Coach branch survives. That note stays where it is. The comment explaining the "A B" example moves to the single composition line, where it now belongs.

Exceptions keep their current path. A web service error inside SendEventEmail propagates out of the task, and the continuation still ignores t. success therefore stays false and the "Notification Not Sent!" toast appears. The continuation is not touched at all: it still dismisses the spinner, shows the same toasts, clears IsEventUpdateMessage and finishes. Nothing a caller sees changes. Both activities that open this screen only build an intent for it, and they do not call any member that is renamed. The new members are private.

Comments need care. The note that an unknown EventTypeForAdd matches no branch moves into the helper's summary, reworded to match the array check. The comment on success now says it stays false when the event type is not one the screen announces. The comment above the Task.Run about the fourth argument still holds, because isUpdate is exactly what that argument receives. The practice comments collapse into the helper's summary, which names the listing ID and time zone keys.

A test should pin the request for every pair of update flag and event type, including Practice with NoDrillsEmail both true and false in each half. For each pair it should check which web service method is called, the exact subject and body, the type string, and the boolean. A Practice update should call SetupPracticeEmailUpdateV2 even with NoDrillsEmail set. An unrecognised event type and a null one should both make no call and produce the failure toast. An unrecognised role should send an empty sender name with teamID 0. A faulting web service should still close the screen with "Notification Not Sent!".

@@ -32,6 +32,20 @@
         /// </summary>
         private ProgressDialog progress;
 
+        /// <summary>
+        /// Appended to the sender's name in every subject composed by this screen.
+        /// </summary>
+        private const string EmailSubjectSuffix = " - teamcalendar.example";
+
+        /// <summary>
+        /// The values of Settings.EventTypeForAdd this screen announces. Any other value sends
+        /// nothing and is reported as a failure.
+        /// </summary>
+        private static readonly string[] NotifiableEventTypes =
+        {
+            "Practice", "Game", "Off-Ice Training", "Parent Meeting", "Tournament", "Event"
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             // Must run before SetContentView, because Android applies window features before any
@@ -82,6 +96,8 @@
             string lName = string.Empty;
             int teamID = 0;
             string loggedInUserNameStr = string.Empty;
+            // Set by whichever role branch matches; the display name is composed once after them.
+            bool roleMatched = false;
 
             if (Settings._CurrentUserRole == "Coach")
             {
@@ -92,9 +108,7 @@
 
                 fName = Settings._CurrentlyLoggedInCoach.FirstName;
                 lName = Settings._CurrentlyLoggedInCoach.LastName;
-                // With first name "A" and last name "B" this gives "A B", which is used in the
-                // email subject and also passed as a separate argument.
-                loggedInUserNameStr = fName + " " + lName;
+                roleMatched = true;
 
             }
 
@@ -105,7 +119,7 @@
 
                 fName = Settings._CurrentlyLoggedInManager.FirstName;
                 lName = Settings._CurrentlyLoggedInManager.LastName;
-                loggedInUserNameStr = fName + " " + lName;
+                roleMatched = true;
             }
 
             else if (Settings._CurrentUserRole == "Player")
@@ -115,7 +129,7 @@
 
                 fName = Settings._CurrentlyLoggedInPlayer.FirstName;
                 lName = Settings._CurrentlyLoggedInPlayer.LastName;
-                loggedInUserNameStr = fName + " " + lName;
+                roleMatched = true;
             }
 
             else if (Settings._CurrentUserRole == "AssistantCoach")
@@ -125,88 +139,25 @@
 
                 fName = Settings._CurrentlyLoggedInAssistantCoach.FirstName;
                 lName = Settings._CurrentlyLoggedInAssistantCoach.LastName;
+                roleMatched = true;
+            }
+
+            // With first name "A" and last name "B" this gives "A B", which is used in the email
+            // subject and also passed as a separate argument. With no matching role it stays empty.
+            if (roleMatched)
+            {
                 loggedInUserNameStr = fName + " " + lName;
             }
 
-            // Written by the worker task and read by the continuation. It stays false when no
-            // branch matches or the call throws, and either case produces the failure toast.
+            // Written by the worker task and read by the continuation. It stays false when the
+            // event type is not one this screen announces or the call throws, and either case
+            // produces the failure toast.
             bool success = false;
             System.Threading.Tasks.Task.Run(() =>
             {
             // When true, the update wording is used and SendEventNotificationEmailV2 gets true as
             // its fourth argument; when false, the addition wording is used and it gets false.
-            if (Settings.IsEventUpdateMessage == true)
-            {
-                // A practice update goes through its own call, keyed by
-                // Settings.CurrentPracticeListingID and the time zone name, instead of a subject
-                // and body composed here.
-                if (Settings.EventTypeForAdd == "Practice")
-                {
-                    success = Settings.WebService.SetupPracticeEmailUpdateV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, Settings.CurrentPracticeListingID, Settings.TimeZoneDisplayName, loggedInUserNameStr, Settings.TeamName, teamID, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                }
-                else if (Settings.EventTypeForAdd == "Game")
-                {
-                    // The subject and body are built here. With a duration of 60 and a start date
-                    // D, the body reads "UPDATE: You have a 60 min game on D". The other event
-                    // types differ only in the type word in the body and in the type string
-                    // argument.
-                    success = Settings.WebService.SendEventNotificationEmailV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, true, "A calendar update from " + loggedInUserNameStr + " - teamcalendar.example", "UPDATE: You have a " + Settings.CurrentEventDuration + " min game on " + Settings.CurrentEventStartDate, "Game", loggedInUserNameStr, Settings.TeamName, teamID, DateTime.Now.ToShortDateString(), Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                }
-                else if (Settings.EventTypeForAdd == "Off-Ice Training")
-                {
-                    success = Settings.WebService.SendEventNotificationEmailV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, true, "A calendar update from " + loggedInUserNameStr + " - teamcalendar.example", "UPDATE: You have a " + Settings.CurrentEventDuration + " min Off-Ice Training on " + Settings.CurrentEventStartDate, "Off-Ice Training", loggedInUserNameStr, Settings.TeamName, teamID, DateTime.Now.ToShortDateString(), Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                }
-                else if (Settings.EventTypeForAdd == "Parent Meeting")
-                {
-                    success = Settings.WebService.SendEventNotificationEmailV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, true, "A calendar update from " + loggedInUserNameStr + " - teamcalendar.example", "UPDATE: You have a " + Settings.CurrentEventDuration + " min Parent Meeting on " + Settings.CurrentEventStartDate, "Parent Meeting", loggedInUserNameStr, Settings.TeamName, teamID, DateTime.Now.ToShortDateString(), Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                }
-                else if (Settings.EventTypeForAdd == "Tournament")
-                {
-                    success = Settings.WebService.SendEventNotificationEmailV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, true, "A calendar update from " + loggedInUserNameStr + " - teamcalendar.example", "UPDATE: You have a " + Settings.CurrentEventDuration + " min Tournament on " + Settings.CurrentEventStartDate, "Tournament", loggedInUserNameStr, Settings.TeamName, teamID, DateTime.Now.ToShortDateString(), Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                }
-                else if (Settings.EventTypeForAdd == "Event")
-                {
-                    success = Settings.WebService.SendEventNotificationEmailV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, true, "A calendar update from " + loggedInUserNameStr + " - teamcalendar.example", "UPDATE: You have a " + Settings.CurrentEventDuration + " min Event on " + Settings.CurrentEventStartDate, "Event", loggedInUserNameStr, Settings.TeamName, teamID, DateTime.Now.ToShortDateString(), Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                }
-            }
-            else
-            {
-                if (Settings.EventTypeForAdd == "Practice")
-                {
-                    // When NoDrillsEmail is set, the generic event email is sent; otherwise the
-                    // practice-specific call is made with the listing ID and time zone.
-                    if (Settings.NoDrillsEmail)
-                    {
-                        success = Settings.WebService.SendEventNotificationEmailV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, false, "A calendar addition from " + loggedInUserNameStr + " - teamcalendar.example", "You have a " + Settings.CurrentEventDuration + " min practice added to the calendar on " + Settings.CurrentEventStartDate, "Practice", loggedInUserNameStr, Settings.TeamName, teamID, DateTime.Now.ToShortDateString(), Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                    }
-                    else
-                    {
-                        success = Settings.WebService.SetupPracticeEmailV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, Settings.CurrentPracticeListingID, Settings.TimeZoneDisplayName, loggedInUserNameStr, Settings.TeamName, teamID, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                    }
-                }
-                else if (Settings.EventTypeForAdd == "Game")
-                {
-                    success = Settings.WebService.SendEventNotificationEmailV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, false, "A calendar addition from " + loggedInUserNameStr + " - teamcalendar.example", "You have a " + Settings.CurrentEventDuration + " min game added to the calendar on " + Settings.CurrentEventStartDate, "Game", loggedInUserNameStr, Settings.TeamName, teamID, DateTime.Now.ToShortDateString(), Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                }
-                else if (Settings.EventTypeForAdd == "Off-Ice Training")
-                {
-                    success = Settings.WebService.SendEventNotificationEmailV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, false, "A calendar addition from " + loggedInUserNameStr + " - teamcalendar.example", "You have a " + Settings.CurrentEventDuration + " min Off-Ice Training added to the calendar on " + Settings.CurrentEventStartDate, "Off-Ice Training", loggedInUserNameStr, Settings.TeamName, teamID, DateTime.Now.ToShortDateString(), Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                }
-                else if (Settings.EventTypeForAdd == "Parent Meeting")
-                {
-                    success = Settings.WebService.SendEventNotificationEmailV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, false, "A calendar addition from " + loggedInUserNameStr + " - teamcalendar.example", "You have a " + Settings.CurrentEventDuration + " min Parent Meeting added to the calendar on " + Settings.CurrentEventStartDate, "Parent Meeting", loggedInUserNameStr, Settings.TeamName, teamID, DateTime.Now.ToShortDateString(), Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                }
-                else if (Settings.EventTypeForAdd == "Tournament")
-                {
-                    success = Settings.WebService.SendEventNotificationEmailV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, false, "A calendar addition from " + loggedInUserNameStr + " - teamcalendar.example", "You have a " + Settings.CurrentEventDuration + " min Tournament added to the calendar on " + Settings.CurrentEventStartDate, "Tournament", loggedInUserNameStr, Settings.TeamName, teamID, DateTime.Now.ToShortDateString(), Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                }
-                else if (Settings.EventTypeForAdd == "Event")
-                {
-                    // An EventTypeForAdd value other than those checked matches no branch, so no
-                    // email is sent and success stays false.
-                    success = Settings.WebService.SendEventNotificationEmailV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, false, "A calendar addition from " + loggedInUserNameStr + " - teamcalendar.example", "You have a " + Settings.CurrentEventDuration + " min Event added to the calendar on " + Settings.CurrentEventStartDate, "Event", loggedInUserNameStr, Settings.TeamName, teamID, DateTime.Now.ToShortDateString(), Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                }
-            }
+            success = SendEventEmail(Settings.IsEventUpdateMessage == true, loggedInUserNameStr, teamID);
             }).ContinueWith(t => RunOnUiThread(() =>
             {
             // Dismisses the "Sending" dialog opened at the top of this method once the web
@@ -229,5 +180,76 @@
             }));
         }
 
+        /// <summary>
+        /// Makes the one web service call that announces Settings.EventTypeForAdd. A practice
+        /// update, and a practice addition without NoDrillsEmail, go through the practice-specific
+        /// calls keyed by Settings.CurrentPracticeListingID and the time zone name; every other
+        /// announced type gets a subject and body composed here. Returns false without calling
+        /// the web service when the event type is not in NotifiableEventTypes.
+        /// </summary>
+        private static bool SendEventEmail(bool isUpdate, string senderName, int teamID)
+        {
+            string eventType = Settings.EventTypeForAdd;
+            if (!NotifiableEventTypes.Contains(eventType))
+            {
+                return false;
+            }
+
+            if (eventType == "Practice")
+            {
+                // NoDrillsEmail is not consulted for updates.
+                if (isUpdate)
+                {
+                    return Settings.WebService.SetupPracticeEmailUpdateV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, Settings.CurrentPracticeListingID, Settings.TimeZoneDisplayName, senderName, Settings.TeamName, teamID, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
+                }
+                if (!Settings.NoDrillsEmail)
+                {
+                    return Settings.WebService.SetupPracticeEmailV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, Settings.CurrentPracticeListingID, Settings.TimeZoneDisplayName, senderName, Settings.TeamName, teamID, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
+                }
+            }
+
+            return Settings.WebService.SendEventNotificationEmailV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, isUpdate, BuildEventEmailSubject(isUpdate, senderName), BuildEventEmailBody(isUpdate, eventType), eventType, senderName, Settings.TeamName, teamID, DateTime.Now.ToShortDateString(), Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
+        }
+
+        /// <summary>
+        /// For sender "A B" an update gives "A calendar update from A B - teamcalendar.example".
+        /// </summary>
+        private static string BuildEventEmailSubject(bool isUpdate, string senderName)
+        {
+            return (isUpdate ? "A calendar update from " : "A calendar addition from ") + senderName + EmailSubjectSuffix;
+        }
+
+        /// <summary>
+        /// With a duration of 60 and a start date D, a game update reads
+        /// "UPDATE: You have a 60 min game on D" and a game addition reads
+        /// "You have a 60 min game added to the calendar on D".
+        /// </summary>
+        private static string BuildEventEmailBody(bool isUpdate, string eventType)
+        {
+            string eventWord = GetEventWordForBody(eventType);
+            if (isUpdate)
+            {
+                return "UPDATE: You have a " + Settings.CurrentEventDuration + " min " + eventWord + " on " + Settings.CurrentEventStartDate;
+            }
+            return "You have a " + Settings.CurrentEventDuration + " min " + eventWord + " added to the calendar on " + Settings.CurrentEventStartDate;
+        }
+
+        /// <summary>
+        /// Games and practices are written in lower case in the body; the other types keep the
+        /// capitalisation of their type string.
+        /// </summary>
+        private static string GetEventWordForBody(string eventType)
+        {
+            if (eventType == "Game")
+            {
+                return "game";
+            }
+            if (eventType == "Practice")
+            {
+                return "practice";
+            }
+            return eventType;
+        }
+
     }
 }
